There is no way to use the device back key or Escape in the game. In a level it does nothing, so on Android the pause menu can only be reached through the on-screen button. In the main menu it does not close the game. Also, if the app goes to the background in the middle of a level, play keeps running.

The back key should work in every state. It should close the game from the map and toggle the pause menu during a level. On the end-of-level screen it should return to the map. Leaving the app mid-level should pause the game. Presses during a scene fade must not trigger anything.

Today `Update` has an empty body, so GM never reads any input. Everything in a level goes through on-screen buttons, and `ButtonSetup` wires the pause menu's main menu, mute, retry and exit buttons. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and nothing listens for it. A player who presses back mid-level gets no response, and pressing it on the map does not leave the game. Since GM persists across every scene, it is the natural owner of this. No scene-specific script needs it.

The behaviour depends on which state the game is in. In the menu scene (`Application.loadedLevel == 0`) back should call the existing `Exit`. During normal play it should act exactly like the pause button, so it calls `Pause`. That method already toggles on `pause.activeSelf`, which means a second press closes the menu and restores `Time.timeScale` to 1.

The end-of-level screen is the tricky case. `EndGameMenu` reuses the same pause object: it makes it active, sets `timeScale` to 0, and disables the pause button so the menu cannot be toggled away. If back simply called `Pause` there, it would hide the end menu and restart time, which the button state deliberately prevents. So GM needs to remember that the level has ended. I will keep a private `levelEnded` flag, set in `EndGameMenu`. In that state back calls `GoHome`, which already resets `timeScale` before starting the fade.

The second hazard is the fade itself. `StartLevel` yields on `WaitForSeconds(fadeTime)`, which runs on scaled time. Two things could go wrong during that window:
- A back press during the fade could call `Pause`, which sets `timeScale` to 0 and freezes the wait forever.
- Repeated presses on the end screen could start several `StartLevel` coroutines.

A private `changingLevel` flag fixes both. It is set inside the `lvl <= openedLevels` branch of `StartLevel`, so a locked level that only logs "cant progress yet" does not lock input. It is cleared at the top of `OnLevelWasLoaded`, alongside `levelEnded`, because the new scene is a fresh start. While `changingLevel` is true, the back handler returns immediately.

I considered reusing the existing `pauseMenuShown` field. Nothing in the visible code ever sets it, though, and `Pause` already decides direction from `pause.activeSelf`. Adding two clearly scoped private flags is less confusing than giving an unused public field a new meaning. I also considered checking `pausebutton.enabled` to detect the end screen. That couples the logic to a UI detail that `ActivateGameCanvas` flips back on, so an explicit flag set in `EndGameMenu` is more honest.

For backgrounding, Unity calls `OnApplicationPause(true)` when a mobile app loses the foreground. It also calls `OnApplicationPause(false)` on resume and at startup, so only the `true` case should act. In that case the handler opens the pause menu through `Pause` only when all of these hold:
- we are in a level (`loadedLevel > 0`),
- the level has not ended,
- no fade is running,
- the pause menu is not already active.

That last check matters because `Pause` is a toggle: calling it with the menu open would unpause the game just as it goes to the background. When the player returns, they find the pause menu and a frozen game instead of a level that ran on unseen.

I will put the input handling in a small private method called from `Update`, next to `OnApplicationQuit` with the other application callbacks. `Update` itself only checks `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press regardless of `timeScale`, so unpausing by back still works while time is stopped.

Some worked examples:
- Mid-level, game running: `timeScale` is 1 and the pause object is inactive. Today, pressing Escape changes nothing. With the change, `Pause` runs, the mask and pause menu appear, and `timeScale` becomes 0. A second press hides them and returns `timeScale` to 1.
- On the end screen after `ShowScores`: `timeScale` is 0 and `levelEnded` is true. Today back does nothing. With the change, `GoHome` sets `timeScale` to 1 and starts `StartLevel(0)`, which sets `changingLevel`. Further presses are ignored until the menu scene's `OnLevelWasLoaded` clears it.

There are a few edge cases. If a level scene is opened directly in the editor, `OnLevelWasLoaded` does not run for it, but both flags default to false, which is the right starting state. Retry goes through `Reset`, which loads synchronously after restoring time. That leaves no fade window to protect, so I leave it alone. `Exit` in the editor only logs, as it does today.

A test should pin down several things:
- Escape in a level toggles the pause menu and `timeScale` between 0 and 1.
- Escape on the end screen loads scene 0 exactly once, even with rapid repeated presses.
- A press during the `StartLevel` fade never sets `timeScale` to 0.
- `OnApplicationPause(true)` opens the menu mid-level but neither closes an already-open pause menu nor touches the end screen.
- `OnApplicationPause(false)` does nothing.

@@ -27,6 +27,8 @@
 	public Image mask;
 	public Button pausebutton;
 	public int sessionDiamonds;
+	private bool levelEnded;//true while end menu is shown, back button then leaves to main menu
+	private bool changingLevel;//true while fading to another scene, back button is ignored then
 	
 	/// <summary>
 	/// The first GM becomes the shared instance and survives scene loads; any later copy destroys
@@ -64,6 +66,9 @@
 	}
 
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){//android back button and escape on desktop
+			HandleBackButton();
+		}
 		
 	}
 
@@ -72,6 +77,8 @@
 	/// looked up and bound again on every load.
 	/// </summary>
 	void OnLevelWasLoaded(int level){//when level is changed/loaded these are called
+		changingLevel = false;//new scene is in place, back button works again
+		levelEnded = false;
 		if(level == 0){
 			Debug.Log ("menu");
 			MapSetup ();
@@ -106,6 +113,7 @@
 	/// </summary>
 	public IEnumerator StartLevel(int lvl){//starts levels based on openedLevels-prefs
 		if (lvl <= openedLevels) {
+			changingLevel = true;//block back button so pausing can not freeze the fade wait
 			float fadeTime = fade.BeginFade (1);
 			yield return new WaitForSeconds(fadeTime);
 			Application.LoadLevel (lvl);
@@ -177,6 +185,29 @@
 		openedLevels = levels;
 		PlayerPrefs.SetInt ("openedLevels", openedLevels);
 		PlayerPrefs.Save ();
+	}
+
+	private void HandleBackButton()
+	{	//back button closes game from menu, toggles pause menu in levels and leaves finished level to menu
+		if(changingLevel){
+			return;//fade is running, ignore presses until new scene is loaded
+		}
+		if(Application.loadedLevel == 0){
+			Exit();
+		}
+		else if(levelEnded){
+			GoHome();
+		}
+		else{
+			Pause();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{	//when game goes to background mid level, pause menu is opened so play does not continue unseen
+		if(paused && Application.loadedLevel > 0 && !levelEnded && !changingLevel && !pause.activeSelf){
+			Pause();
+		}
 	}
 
 	void OnApplicationQuit()
@@ -328,6 +359,7 @@
 	/// </summary>
 	public void EndGameMenu()
 	{	//turns end menu visible
+		levelEnded = true;//back button must not toggle end menu away
 		pausebutton.enabled = false;
 		pause.SetActive(true);
 		pausebutton.GetComponent<Image> ().enabled = false;
